A zone can only be chosen by its display text, and the current zone is only reported that way. Display text depends on the Windows language and can be reworded, so a choice stored on one machine may not be found on another, and the selection then does nothing without telling the caller.

Let code that uses TimeZoneSetup directly choose a zone by its registry key name, together with the daylight-saving choice, and learn whether the name was recognised. It should also be able to read the live zone's key name, or an empty string when unknown. Selecting and reporting by display name must keep working as today.

The selection entry point, UpdateTZSelected, takes a string and a daylight-saving choice. It resolves the string with getTimeZoneDisplayNameIdx and returns at once when the index is negative. Only display text can therefore reach the code that fills selectedTimeZone, and since the method is void the caller gets no sign that a name was not recognised.

Reporting has the same shape. GetCurrentTimeZone passes the live StandardName through getDisplayedTimeZoneName and returns the resulting display text. That suits a list on a screen, but it is a poor value to store or to send to another machine, because Windows localises those strings and has reworded them over time. The registry key name, such as Pacific Standard Time, is the stable identifier. The class already has it: there is a tzKeyNames array, and on the newer path the dynamic structure carries TimeZoneKeyName.

Take UpdateTZSelected("Pacific Standard Time", true) on an English system. The display text for that zone reads something like "(UTC-08:00) Pacific Time (US & Canada)", so the display lookup gives -1 and the method returns with nothing selected. Through the new key name method the same string finds the Pacific entry, the working copy is filled with daylight saving on, and the caller gets true. A misspelt "Pacific Standrd Time" yields -1 from the new lookup, so the caller gets false and the working copy stays as it was.

The cheapest route would be to turn the key name into its display name and hand that to UpdateTZSelected. I don't want that, because it resolves the zone twice and the second step goes through display text again. The display lookup probably accepts a prefix, so two zones whose texts begin alike could be confused even though the key name was exact. Once I have the index I should use it directly. So I move the field copying into a private method, selectTimeZoneAt, that takes the index and the daylight-saving choice, and both public methods call it. The display path keeps its lookup and its early return, then runs the same copying code with the same index.

The key lookup has to compare whole names. Several real key names extend others: "Central Standard Time" and "Central Standard Time (Mexico)" are separate zones, and a prefix rule would also let a bare "Central" pick whichever such key comes first. With string.Equals a bare "Central" gives -1. I use StringComparison.OrdinalIgnoreCase because registry key names are not case sensitive, so "pacific standard time" should find the same entry, and an ordinal comparison does not vary with the user's culture.

Partly loaded entries need care. A subkey whose values cannot all be read probably leaves its slot with a key name but no parsed TZI object, and selecting it would fail while copying the bias. The new lookup skips any index where tzi[i] is null, so such a zone counts as unknown and the caller gets false. The same test covers a null argument: an empty slot could hold a null key name, and two nulls compare equal, but a slot without TZI data never gets as far as the comparison.

For the live zone, the two system versions need different handling. On version 6 and above I return TimeZoneKeyName from the cached dynamic structure, which is what Windows itself reports and may be empty when Windows has no key name recorded. The older structure has no such field, so there I go through getTimeZoneStdNameIdx and read tzKeyNames at that index, with an empty string when nothing matches. I prefer an empty string to the "???" placeholder that display callers probably get, since this value is meant for storing and comparing. It comes from the same snapshot as GetCurrentTimeZone, so the two agree on when they are refreshed.

Existing callers are unaffected. The date and time setup controller holds its object as ITimeZoneSetup and constructs a TimeZoneSetup, and that still compiles and behaves the same. The new members are on the class only, so code that wants them must hold the class type. Adding them to the interface would force every other implementation to supply them, which is a separate decision.

Two comments need to follow the move. The note on selectedTimeZone credits UpdateTZSelected with the nested in-place assignments, and these will be in selectTimeZoneAt. The file header says a zone is picked by display name only, so it should mention the key name as well.

A test should check that an exact key name returns true and sets ChangesMade, that different casing finds the same zone, and that a partial name, an unknown name and null each return false and leave ChangesMade alone. Another should pass a non-empty result from GetCurrentTimeZoneKeyName to UpdateTZSelectedByKeyName and expect true. None of these needs to save, so they can run without altering the machine's clock settings.

@@ -1,6 +1,6 @@
 /*
  * Reads the Windows time zone table from the registry, lets a caller pick a zone by its display
- * name along with a daylight-saving choice, and writes that choice to the system through kernel32
+ * or key name with a daylight-saving choice, and writes that choice to the system through kernel32
  * calls and the registry. The constructor loads the per-zone parallel arrays, then snapshots the
  * live zone into systemTimeZone and a working copy into selectedTimeZone. UpdateTZSelected and
  * UpdateDSTEnabled edit only the working copy and set the changes flag. SaveTimeZoneSettings
@@ -132,8 +132,8 @@
         /// </summary>
         private TimeZoneInfo systemTimeZone = new TimeZoneInfo();
         /// <summary>
-        /// Working copy edited by UpdateTZSelected and UpdateDSTEnabled. Because it is a struct
-        /// stored in a field, the nested assignments in UpdateTZSelected change it in place and not
+        /// Working copy edited by the UpdateTZSelected pair and UpdateDSTEnabled. Because it is a struct
+        /// stored in a field, the nested assignments in selectTimeZoneAt change it in place and not
         /// a temporary copy.
         /// </summary>
         private TimeZoneInfo selectedTimeZone = new TimeZoneInfo();
@@ -334,6 +334,19 @@
         }
 
         /// <summary>
+        /// Registry key name of the live zone, which is the same in every display language, or an
+        /// empty string when it isn't known. Like GetCurrentTimeZone, it reads the cached snapshot.
+        /// </summary>
+        public virtual string GetCurrentTimeZoneKeyName()
+        {
+            if (!bIsWinXP) return systemTimeZone.DynamicTimeZone.TimeZoneKeyName;
+
+            // The older structure carries no key name, so it is found through the standard name.
+            int idx = getTimeZoneStdNameIdx(systemTimeZone.TimeZone.StandardName);
+            return (idx < 0) ? string.Empty : tzKeyNames[idx];
+        }
+
+        /// <summary>
         /// Reads the DST-disable flag straight from the registry on each call. A stored 1 means
         /// automatic adjustment is off and yields false; any other integer yields true. A missing
         /// key, a missing value or a non-integer value throws inside the try, and that also yields
@@ -397,6 +410,28 @@
             // Store the selected time zone class for use if the apply button is pressed
             int idx = getTimeZoneDisplayNameIdx(tz);
             if (idx < 0) return;
+
+            selectTimeZoneAt(idx, enable);
+        }
+
+        /// <summary>
+        /// Same as UpdateTZSelected, but finds the zone by its registry key name. Returns false,
+        /// leaving the working copy and the changes flag alone, when the name is unknown.
+        /// </summary>
+        public virtual bool UpdateTZSelectedByKeyName(string keyName, bool enable)
+        {
+            int idx = getTimeZoneKeyNameIdx(keyName);
+            if (idx < 0) return false;
+
+            selectTimeZoneAt(idx, enable);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the working copy from the parallel arrays at idx, which must be a valid index.
+        /// </summary>
+        private void selectTimeZoneAt(int idx, bool enable)
+        {
 
             if (bIsWinXP)
             {
@@ -560,6 +595,29 @@
 
             if (idx < 0) { _logger.LogErr("Error: Invalid timezone display name index. getTimeZoneDisplayNameIdx({0}) returning idx {1} from {2} tzkeys", TimeZoneDisplayName, idx, this.numTZKeys); } 
             else { _logger.LogInfo("getTimeZoneDisplayNameIdx({0}) returning {1} from {2} tzkeys", TimeZoneDisplayName, idx, this.numTZKeys); }
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Whole-name match, ignoring case as the registry does. An entry without parsed TZI data
+        /// is skipped, because selecting it would have nothing to copy.
+        /// </summary>
+        private int getTimeZoneKeyNameIdx(string keyName)
+        {
+            int idx = -1;
+
+            for (int i = 0; i < numTZKeys; i++)
+            {
+                if (tzi[i] != null && string.Equals(tzKeyNames[i], keyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    idx = i;
+                    break;
+                }
+            }
+
+            if (idx < 0) { _logger.LogErr("Error: Unknown timezone key name. getTimeZoneKeyNameIdx({0}) returning idx {1} from {2} tzkeys", keyName, idx, this.numTZKeys); }
+            else { _logger.LogInfo("getTimeZoneKeyNameIdx({0}) returning {1} from {2} tzkeys", keyName, idx, this.numTZKeys); }
 
             return idx;
         }
